Every progress event of a marketplace download queues its own piece of work on the UI thread, even when the percentage has not moved or an older figure is still waiting. A chatty download on a busy UI builds up a backlog, and the notification then steps through stale percentages.

Progress should show the newest known percentage, with at most one update waiting per download and none for a repeated figure. Skipping intermediate values is fine. Progress must still appear in order with the start, completion and failure of its download, including when the download is retried.

The progress handler does one thing today: it hands the dispatcher a fresh callback that calls ShowProgress with the id, name and percent of that single event. Nothing looks at what is already waiting. The amount of UI work therefore follows the rate at which the download manager raises events, not the rate at which the UI can take them or the number of distinct figures worth showing.

That hurts in two ways. If the UI thread is busy, callbacks pile up, and once it is free it works through all of them in order, so the user sees old percentages replayed before the current one. If the UI thread is idle, an event carrying the same whole percent as the one before still costs a callback, although the text it leads to is probably identical. Percent looks like a whole number, so a large download can plausibly raise many events per step; whether the manager already filters those still has to be checked, but this class should not depend on it.

Take a busy dispatcher and events with 10, 11, 12, 12 and 13 for one download. The present handler queues five callbacks, which later show 10, 11, 12, 12 and 13 in turn. What I want is one callback, queued by the 10, which reads the newest figure when it finally runs and shows 13. With an idle dispatcher and events 40, 40 and 41, the present handler queues three callbacks; I want two, one for 40 and one for 41.

The way to get there is to separate recording a figure from showing it. The event side writes name and percent into a small record for the download and queues a callback only if none is waiting. The callback clears the waiting mark, copies the newest values and passes them to ShowProgress. The figure is thus chosen when the work runs and not when it is queued.

The alternative that first comes to mind is a time limit, since a TimeProvider is at hand: ignore progress that arrives too soon after the last. I decide against it. It needs an interval somebody has to pick, and it can swallow the last figure before a download stalls unless a timer delivers it later. Allowing one waiting callback per download adjusts itself: a fast UI sees nearly every step, a slow one sees fewer, and the newest figure is always the one that wins.

Another option is to drop repeats inside ShowProgress. That would not relieve the queue, because the callback has been queued by then. It would also alter a public method that the program's test notifications call directly, together with ShowStarted and ShowCompleted, to play a sample download. I leave those methods alone, so a direct call behaves as it does now and only the event path becomes more economical.

Order is the part that is easy to get wrong. Suppose the UI is busy while a download reports 90, fails, starts again under the same id and reports 5. Today the queue holds 90, failed, started, 5, which is right. If I keep one record per id and simply overwrite it, the callback queued for 90 picks up the 5, shows it before the failure, and the restarted download then shows no progress until another event arrives.

So the start, completion and failure handlers each close the current record before queuing their own work. Closing only takes the record out of the dictionary; the callback already waiting holds its own reference to it and still shows 90 in its old place. The 5 finds no record, gets a new one and queues a new callback behind the start. The sequence comes out exactly as it does today, and merging happens only between events that have no start or result in between.

Closing on start also resets the comparison for repeats. If a first attempt stops at 0 and the retry reports 0 again, that figure belongs to a new attempt and has to be shown. I compare the name as well as the percent, because both are passed on to ShowProgress, and a changed name with an unchanged percent is still news. A percentage that goes down counts as a change too; I see no reason for this class to judge which direction is valid.

The feed id dictionary is documented as touched only on the dispatcher thread, and that stays so. The new dictionary cannot follow the same rule, because it is written on whatever thread raises the event and the record is read on the dispatcher, so each access takes a lock. The lock is never held while calling the dispatcher or ShowProgress. Reading the values and clearing the waiting mark happen together under it, so an event either gets its figure in before the read or finds the mark cleared and queues a new callback. No figure can slip between the two.

A refused TryEnqueue needs care now. Until today a refused progress callback costs only that one event. With a waiting mark, a refusal that leaves the mark set would silence the download for good, since every later event would assume a callback is on its way. When the dispatcher refuses, I therefore forget the record, provided it is still the current one, and the next event tries afresh even with the same percent. Start, completion and failure keep discarding the result as they do now, so the comment in the start handler has to speak of a start rather than of any event.

There is a small cost in memory. A progress event that arrives after the result creates a record that stays until the same id starts or ends again. It holds a name, a number and a flag for one download, and the existing comment already says that progress without a start is ignored, so nothing wrong should reach the feed. I accept that rather than add a second notion of which downloads are active on the event side.

Tests should use a dispatcher double that collects callbacks and runs them on request. With 10, 11, 12, 12 and 13 raised before anything runs, exactly one progress callback should be waiting and the entry should end on 13. After it runs, another 13 should queue nothing and a 14 should queue one. The retry sequence of 90, failed, started, 5 should yield four callbacks in that order with those figures. Two downloads reporting at once should each have their own callback.

Two more cases are worth pinning down. A double that refuses one progress callback and then accepts should let a repeat of the same percent through. A double that runs callbacks immediately inside TryEnqueue should show each changed figure at once, which works because the waiting mark is set before the dispatcher is called. The application that owns and disposes the handler needs no adjustment, since the constructor and every public method keep their signatures.

@@ -20,6 +20,15 @@
     /// event handler enqueues its work there.
     /// </summary>
     private readonly Dictionary<string, Guid> _feedItemIds = [];
+
+    /// <summary>
+    /// Maps download id to the newest progress reported since its last start. Written on whatever
+    /// thread raises the events and read on the dispatcher thread, so every access to the map and
+    /// its records takes <see cref="_progressLock"/>.
+    /// </summary>
+    private readonly Dictionary<string, ReportedProgress> _reportedProgress = [];
+
+    private readonly object _progressLock = new();
 
     /// <summary>
     /// Initializes a new <see cref="MarketplaceDownloadNotificationHandler"/> and subscribes
@@ -49,24 +58,111 @@
     /// </summary>
     private void OnDownloadStarted(object? sender, MarketplaceDownloadManager.DownloadInformationEvent e)
     {
-        // The TryEnqueue result is discarded, so an event is silently lost if the queue refuses
-        // it; a lost start means later progress is ignored.
+        EndProgress(e.Id);
+
+        // The TryEnqueue result is discarded, so a start is silently lost if the queue refuses
+        // it, and later progress is then ignored. Results are lost the same way.
         _ = _dispatcher.TryEnqueue(() => ShowStarted(e.Id, e.Name));
     }
 
     private void OnDownloadProgressChanged(object? sender, MarketplaceDownloadManager.DownloadProgressEvent e)
     {
-        _ = _dispatcher.TryEnqueue(() => ShowProgress(e.Id, e.Name, e.Percent));
+        ReportedProgress? progress = RecordProgress(e.Id, e.Name, e.Percent);
+        if (progress is null)
+        {
+            return;
+        }
+
+        if (!_dispatcher.TryEnqueue(() => ShowReportedProgress(e.Id, progress)))
+        {
+            // No callback will come to clear the queued mark, so the record is dropped and the
+            // next event tries again.
+            ForgetProgress(e.Id, progress);
+        }
     }
 
     private void OnDownloadCompleted(object? sender, MarketplaceDownloadManager.DownloadInformationEvent e)
     {
+        EndProgress(e.Id);
         _ = _dispatcher.TryEnqueue(() => ShowCompleted(e.Id, e.Name));
     }
 
     private void OnDownloadFailed(object? sender, MarketplaceDownloadManager.DownloadInformationEvent e)
     {
+        EndProgress(e.Id);
         _ = _dispatcher.TryEnqueue(() => ShowFailed(e.Id, e.Name));
+    }
+
+    /// <summary>
+    /// Records the newest progress of a download. Returns the record if a callback has to be
+    /// enqueued to show it, or null if nothing changed or a waiting callback will pick it up.
+    /// </summary>
+    private ReportedProgress? RecordProgress(string downloadId, string name, int percent)
+    {
+        lock (_progressLock)
+        {
+            if (!_reportedProgress.TryGetValue(downloadId, out ReportedProgress? progress))
+            {
+                progress = new ReportedProgress(name, percent);
+                _reportedProgress[downloadId] = progress;
+            }
+            else if (progress.Percent == percent && progress.Name == name)
+            {
+                return null;
+            }
+
+            progress.Name = name;
+            progress.Percent = percent;
+
+            if (progress.IsQueued)
+            {
+                return null;
+            }
+
+            progress.IsQueued = true;
+            return progress;
+        }
+    }
+
+    /// <summary>
+    /// Shows the values a record holds by the time the dispatcher gets to it.
+    /// </summary>
+    private void ShowReportedProgress(string downloadId, ReportedProgress progress)
+    {
+        string name;
+        int percent;
+        lock (_progressLock)
+        {
+            // Cleared together with the read, so an event arriving later enqueues a new callback.
+            progress.IsQueued = false;
+            name = progress.Name;
+            percent = progress.Percent;
+        }
+
+        ShowProgress(downloadId, name, percent);
+    }
+
+    /// <summary>
+    /// Closes the current record of a download. A callback already waiting keeps its own record,
+    /// so progress reported after a start or result is never shown ahead of it.
+    /// </summary>
+    private void EndProgress(string downloadId)
+    {
+        lock (_progressLock)
+        {
+            _reportedProgress.Remove(downloadId);
+        }
+    }
+
+    private void ForgetProgress(string downloadId, ReportedProgress progress)
+    {
+        lock (_progressLock)
+        {
+            if (_reportedProgress.GetValueOrDefault(downloadId) == progress)
+            {
+                _reportedProgress.Remove(downloadId);
+            }
+        }
     }
 
     /// <summary>
@@ -179,4 +275,20 @@
         _downloadManager.DownloadCompleted -= OnDownloadCompleted;
         _downloadManager.DownloadFailed -= OnDownloadFailed;
     }
+
+    /// <summary>
+    /// Newest progress of one download, shared between the event handlers and the callback that
+    /// shows it.
+    /// </summary>
+    private sealed class ReportedProgress(string name, int percent)
+    {
+        public string Name { get; set; } = name;
+
+        public int Percent { get; set; } = percent;
+
+        /// <summary>
+        /// Whether a callback that will show this record is waiting on the dispatcher.
+        /// </summary>
+        public bool IsQueued { get; set; }
+    }
 }
